When RunApplication restarts a program that is already running in the working folder, it always pauses for a fixed two seconds after the kill. Some callers need a longer pause for slow-exiting processes. Others can start again at once and should not have to block. The pause should be settable per call, with two seconds staying the default so current callers behave as they do now.

RunApplication checks for a running instance in one of two ways. With checkAppRunning it uses IsProcessRunning; otherwise it uses IsProcessRunningSafe. If an instance is found and killIfAppExist is set, it calls KillProcess and then Thread.Sleep(2000). That sleep is written twice, once in each branch, and the caller has no way to change it. The file header and the comment next to the first sleep both say two seconds. Known callers pass either four or five arguments: the browser helper restarts with killIfAppExist true, and the supervision manager passes false, true. None of them can tune the pause today.

I will add a trailing optional parameter, restartDelayMilliseconds, with a default of 2000, and use it in both branches in place of the literal. Putting it last with a default keeps every existing call compiling and behaving the same. A four-argument call still binds to the four-parameter overload elsewhere in the partial class, because that overload needs no defaults filled in. A five-argument call still reaches this method.

I considered a different design: have KillProcess wait on each killed process with WaitForExit. That would change KillProcess for its other callers, and those calls are made with no restart in mind. A plain delay setting on RunApplication keeps the present timing model and touches only the method that owns the pause.

Edge cases need care. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. Passing a negative number would therefore hang the caller or fail only after the old instance is already dead. So I validate the argument at the top of the method and throw ArgumentOutOfRangeException before anything is killed. I use a string literal for the parameter name rather than nameof, to stay safe on older language versions. A value of zero means "start at once", and I skip the Sleep call entirely in that case rather than calling Sleep(0), which would only yield the thread. The file header sentence about two seconds and the comment beside the sleep both need updating so they no longer claim a fixed two seconds. The comment beside the sleep stays with the first branch, as it is now.

Here are some examples. Take RunApplication("tool", @"C:\app", "", true) when tool is running from C:\app. Today it kills the process, sleeps 2000 ms, and starts C:\app\tool.exe. With the new lines it does exactly the same, because the default is 2000. Passing restartDelayMilliseconds 500 sleeps 500 ms before starting. Passing 0 starts immediately after the kill. Passing -1 throws ArgumentOutOfRangeException and neither kills nor starts anything.

A test should pin down several things: the default call still pauses about two seconds after a kill; a custom value is used in both the checkAppRunning and the non-checkAppRunning branch; zero does not pause; and a negative value throws before KillProcess runs, so the running instance survives.

@@ -4,7 +4,8 @@
  * found by name with the ".exe" suffix stripped. A process counts as a match only if the directory
  * of its main module equals the working path exactly as a string. RunApplication uses
  * IsProcessRunning or IsProcessRunningSafe to decide whether to call KillProcess, and after a kill
- * it waits two seconds before starting the new process.
+ * it waits before starting the new process: two seconds by default, or the delay the caller asks
+ * for.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +18,14 @@
     {
         /// <summary>
         /// If a matching instance exists, it is killed when killIfAppExist is set, and otherwise
-        /// the method returns without starting anything.
+        /// the method returns without starting anything. After a kill the method pauses for
+        /// restartDelayMilliseconds (two seconds by default) before starting the new instance;
+        /// zero skips the pause and a negative value is rejected before anything is killed.
         /// </summary>
-        public static void RunApplication(string appNamePath, string workingPath, string args, bool killIfAppExist = false, bool checkAppRunning = true)
+        public static void RunApplication(string appNamePath, string workingPath, string args, bool killIfAppExist = false, bool checkAppRunning = true, int restartDelayMilliseconds = 2000)
         {
+            if (restartDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("restartDelayMilliseconds", "The restart delay cannot be negative.");
             // Processes whose module cannot be read are skipped, whether checkAppRunning is true
             // or false.
             if (checkAppRunning && IsProcessRunning(appNamePath, workingPath))
@@ -28,9 +33,10 @@
                 if (killIfAppExist)
                 {
                     KillProcess(appNamePath, workingPath);
-                    // The two-second pause gives killed processes time to exit before the new
-                    // instance starts.
-                    Thread.Sleep(2000);
+                    // The pause gives killed processes time to exit before the new instance
+                    // starts.
+                    if (restartDelayMilliseconds > 0)
+                        Thread.Sleep(restartDelayMilliseconds);
                 }
                 else
                     return;
@@ -40,7 +46,8 @@
                 if (killIfAppExist)
                 {
                     KillProcess(appNamePath, workingPath);
-                    Thread.Sleep(2000);
+                    if (restartDelayMilliseconds > 0)
+                        Thread.Sleep(restartDelayMilliseconds);
                 }
                 else
                     return;
